An exam's readers can be fetched as a full name or as a separate degree, but not as the one piece of text a signature line needs. Callers should be able to read each reader's name with the degree, with no stray comma when either is missing.

Today each reader is exposed in pieces. FirstReaderNameFL and SecondReaderNameFL carry the full name, and FirstReaderDegree and SecondReaderDegree carry the degree. Nothing puts a name and its degree together for display. The report form builds its signature line from "_ \t" plus FirstReaderNameFL, so that line asks for the name and never for the degree. Any screen that wants both has to join them itself and decide again what to do when one is empty.

I want two read-only properties, FirstReaderNameDegree and SecondReaderNameDegree, both going through one private helper so the two readers cannot drift apart in format. Changing what the NameFL properties return would be shorter, but callers use FirstReaderNameFL to look a reader up by full name, and an added degree would probably break that match. I also leave the new properties without a setter: the NameFL setter already passes the name parts, degree and title by ref to ParseFullNameFL, so a second way of writing the same fields would only raise the question of which one to use.

Take a first reader whose FirstReaderNameFL is "Jane Doe" and whose degree is "MD". At present a caller gets "Jane Doe" from one property and "MD" from another; FirstReaderNameDegree gives "Jane Doe, MD". With an empty degree it gives "Jane Doe", with no comma after it. The change-readers form can set the second reader's last name to an empty string, so an absent second reader is a normal case. There SecondReaderNameDegree gives an empty string, even if a degree has been left behind, because a degree with nobody attached is meaningless on a signature line.

The plain setters accept whatever they are given, so the helper treats null like an empty string and trims both parts with s_charsToTrim before it tests them. A degree made only of those characters therefore counts as missing. Tests should pin down four cases for each reader: both parts present, no degree, no name, and a degree with surrounding spaces. The existing properties keep their values, and the signature line shows the degree only once the form chooses to read the new property.

@@ -188,6 +188,14 @@
                 EEGControls.EEGControlsUtils.ParseFullNameFL(value, ref m_FirstReaderFName, ref m_FirstReaderLName, ref m_FirstReaderDegree, ref m_FirstReaderTitle);
             }
 		}
+		/// <summary>
+		/// The first reader's full name, a comma and the degree, as used on a signature line.
+		/// Without a degree it is the name alone; without a name it is empty.
+		/// </summary>
+		public string FirstReaderNameDegree
+		{
+			get{ return JoinNameDegree(FirstReaderNameFL, m_FirstReaderDegree); }
+		}
 		public string FirstReaderFName
 		{
 			get{ return m_FirstReaderFName; }
@@ -221,6 +229,19 @@
             {
                 EEGControls.EEGControlsUtils.ParseFullNameFL(value, ref m_SecondReaderFName, ref m_SecondReaderLName, ref m_SecondReaderDegree, ref m_SecondReaderTitle);
             }
+		}
+		/// <summary>Same form as FirstReaderNameDegree, for the second reader.</summary>
+		public string SecondReaderNameDegree
+		{
+			get{ return JoinNameDegree(SecondReaderNameFL, m_SecondReaderDegree); }
+		}
+		private static string JoinNameDegree(string name, string degree)
+		{
+			name = (name == null) ? "" : name.Trim(s_charsToTrim);
+			degree = (degree == null) ? "" : degree.Trim(s_charsToTrim);
+			if(name == "" || degree == "")
+				return name;
+			return name + ", " + degree;
 		}
 		public string SecondReaderFName
 		{
